A site address copied from a browser usually points at a page and often carries a query string or fragment, as in "sites/team/Home.aspx?web=1". Today the page is dropped only when ".aspx" ends the whole value, so such an address keeps its page and is no usable site address. If the query itself ends in ".aspx", the address is cut in the middle of the query. The page should be dropped together with whatever query or fragment follows it. An address whose own path does not end in an .aspx page should keep its query or fragment intact.

ToEnableSharePointSiteURL exists so that a user can paste the address of a page and end up with the address of the site. After trimming whitespace and trailing slashes, it looks for the last ".aspx" in the whole value and drops the final segment only if that match sits at the very end. The comment there says outright that "a/b.aspx?x=1" keeps its page and query. That is a poor fit for the job, because query strings and fragments are ordinary in addresses taken from a browser.

The cause is that the code treats the value as one flat string. Both the ".aspx" search and the slash search run over everything, including text that belongs to the query. This makes two distinct failures: a page followed by a query is not recognised as a page, and a query that happens to end in ".aspx" is mistaken for one.

Take "sites/team/Home.aspx?web=1". The last ".aspx" is at position 15, while the length of 26 minus 5 gives 21, so the comparison fails and the value comes back unchanged. Once the decision rests on the path alone, the path is "sites/team/Home.aspx", 20 characters long, so the comparison gives 15 on both sides, the last slash is at 10, and the result is "sites/team".

The second failure is worse because it yields a broken value. For "a/b.aspx?Source=/c/d.aspx" the last ".aspx" does end the string, so the present code cuts at the last slash, which lies inside the query, and returns "a/b.aspx?Source=/c". Judged by its path, the same input is "a/b.aspx" and reduces to "a". This rules out merely relaxing the end-of-string comparison: the slash search has to be confined to the path as well, otherwise the cut still lands in the query.

I could parse the value with System.Uri, but this method accepts any text, including relative forms like those in its own comments, and a parser brings questions about normalisation and about input it rejects. Finding the first '?' or '#' is enough. The first one is the right one, since either character may appear again later inside the query or fragment. That small step goes into a private helper, with the two characters and the extension held as private members, so the public signature stays as it is.

I keep the path separate from the returned value instead of stripping the query up front. If the path does not end in ".aspx", or has no slash beyond position 0, the trimmed input comes back whole, query included. So "a/list?x=1" stays as it is, and so does "b.aspx?x=1", which has no segment to cut back to. One result differs on purpose: "a/list?u=/c/d.aspx" is cut to "a/list?u=/c" today and will be returned intact, because its own path names no .aspx page.

Slashes need one more decision. "a/b.aspx/" already loses its page because trailing slashes are trimmed first, so "a/b.aspx/?x=1" should behave alike; the helper therefore trims slashes from the path it cuts out. When there is neither a query nor a fragment it hands the value back untouched, which means those addresses go through the same comparisons on the same string and give the same results as now. The login wizard writes the result back into its URL text box and the account command assigns it to SiteUrl, so both benefit without any change of their own. The summary at the top of the file also has to mention the query and fragment.

A test should pin "a/b.aspx?x=1" and "a/b.aspx#top" to "a", the nested ".aspx" query to "a", and "a/b.aspx/?x=1" to "a". It should also hold "a/list?x=1", "b.aspx?x=1" and "/b.aspx?x=1" unchanged, the last because a slash at position 0 is still no cut point. Plain "a/b.aspx" giving "a" guards the existing behaviour, and an upper-case ".ASPX" with a query confirms that the search still ignores case.

@@ -2,7 +2,8 @@
  * Holds shared constants and static helpers for the plugin. InstallDir reads the install root from
  * the local-machine registry under a subkey ending in SolutionName and makes sure it ends with a
  * backslash. HelpFileFullPath appends a locale-specific help file name to that directory.
- * ToEnableSharePointSiteURL trims a site address and drops a trailing .aspx page segment. Both
+ * ToEnableSharePointSiteURL trims a site address and drops a trailing .aspx page segment together
+ * with any query string or fragment that follows the page. Both
  * properties log Start/End through SPWriteLog and return an empty string instead of throwing.
  */
 using System;
@@ -76,6 +77,11 @@
         public const string TRUE = "TRUE";
         public const string FALSE = "FALSE";
 
+        private const string AspxExtension = ".aspx";
+
+        // Either character ends the path of an address: '?' starts the query, '#' the fragment.
+        private static readonly char[] UrlPathEndChars = new char[] { '?', '#' };
+
         public static string ToEnableSharePointSiteURL(string src_str)
         {
             SPWriteLog.Instance.Debug("Start");
@@ -87,26 +93,30 @@
                 res_str = res_str.Trim();
                 res_str = res_str.TrimEnd(new char[] { '/' });
 
-                // Searches the trimmed value, so trailing spaces or slashes after ".aspx" do not
+                // Only the path decides whether there is a page to drop. A ".aspx" or a slash
+                // inside the query or fragment, as in "a/b.aspx?Source=/c/d.aspx", is ignored.
+                string path_str = GetUrlPathPart(res_str);
+
+                // Searches the trimmed path, so trailing spaces or slashes after ".aspx" do not
                 // keep the page name.
-                int last_aspx_pos = res_str.LastIndexOf(".aspx", System.StringComparison.OrdinalIgnoreCase);
+                int last_aspx_pos = path_str.LastIndexOf(AspxExtension, System.StringComparison.OrdinalIgnoreCase);
 
                 // A value with no ".aspx", or one that starts with it (position 0), keeps its page
                 // part.
                 if (last_aspx_pos > 0)
                 {
-                    // The page is stripped only when ".aspx" ends the value, so "a/b.aspx?x=1"
-                    // keeps its page and query.
-                    if (res_str.Length - ".aspx".Length == last_aspx_pos)
-                    {
-                        int last_slash_pos = res_str.LastIndexOf('/');
+                    // The page is stripped only when ".aspx" ends the path, so "a/b.aspx?x=1"
+                    // becomes "a", while "a/list?x=1" keeps its query.
+                    if (path_str.Length - AspxExtension.Length == last_aspx_pos)
+                    {
+                        int last_slash_pos = path_str.LastIndexOf('/');
 
                         // A slash at position 0 is not used as a cut point, so the value is never
                         // cut down to an empty string.
                         if (last_slash_pos > 0)
                         {
-                            // Cut from the trimmed value, so no surrounding whitespace survives.
-                            res_str = res_str.Substring(0, last_slash_pos);
+                            // Cut from the path, so the query or fragment goes with the page.
+                            res_str = path_str.Substring(0, last_slash_pos);
                         }
                     }
                 }
@@ -117,6 +127,23 @@
             SPWriteLog.Instance.Debug("End");
 
             return res_str;
+        }
+
+        /// <summary>
+        /// Returns the address up to its query string or fragment, without trailing slashes.
+        /// An address that has neither is returned unchanged.
+        /// </summary>
+        private static string GetUrlPathPart(string url)
+        {
+            // The first match ends the path; later ones belong to the query or fragment.
+            int path_end_pos = url.IndexOfAny(UrlPathEndChars);
+            if (path_end_pos < 0)
+            {
+                return url;
+            }
+
+            // "a/b.aspx/?x=1" is handled like "a/b.aspx/", so the slash before the query goes too.
+            return url.Substring(0, path_end_pos).TrimEnd(new char[] { '/' });
         }
 
         public static string HelpFileFullPath
